Reloading the amounts of an income row in the same object does not give a clean result. Each loader writes only as many slots as it finds rows and leaves the rest untouched. If a second load for another income year finds fewer rows, or none, the slots from the first load survive. They get counted and summed as if they belonged to the new year. Callers need a way to ask a load to start from an empty array, so that totals and counts reflect only what that load found. Existing calls must behave exactly as they do today.

Each of the three loaders writes into one of the two six-slot arrays, IMPORTIRED or IMPORTIPREVENTIVO depending on PREVENTIVO. It starts at NUM = 0 and advances one slot per row it receives. None of them touches a slot past the last row. The doc comment on the first loader says so outright: slots beyond the number of returned rows keep whatever they held before. The database loaders also skip their whole loop when the dataset is null or has no rows, and the comment inside the first loader states that an empty or null result leaves both arrays unchanged. The in-memory loader only enters its body when Tables[0] has rows, and even then its filter may match nothing.

That behaviour is harmless the first time an object is loaded, because every slot starts as null. It becomes a problem as soon as a TIPOREDDITO is loaded a second time. Take IMPORTIRED holding three IMPORTIPERIODO objects with amounts 100, 250 and 40 from a first load. A second call with PREVENTIVO false finds a single row worth 80. Today the array ends up as 80, 250, 40, null, null, null. CalcolaTotaleReddito(false) walks the slots until the first null and returns 370. NumeroRedditiDichiarati(false) returns 3. Neither number describes the second load. If the second call finds no row at all, the array keeps 100, 250, 40 unchanged and the total stays 390.

The totalling and counting methods rely on contiguous filling and stop at the first null, so the leftovers are never hidden by a gap. They are always reachable whenever the new load writes at least as far as slot 0. The report code reads these totals and counts. A stale amount there decides whether a row is printed and what it shows.

I don't want to change what existing callers get. Some of them probably load first and then zero the amounts with AzzeraImporti, or merge loads deliberately. The header comment and the field comments describe the current contract, and other parts of the program may build on it. So the reset has to be something a caller opts into.

There are a few ways to expose it. A public field on TIPOREDDITO would be the shortest route. But the class is marked Serializable and may be persisted, and a new field would change its serialized shape. A separate public "clear" method would work, but the caller would have to remember to pair it with every load. That is exactly the kind of coupling that goes wrong.

I prefer a trailing optional parameter, SvuotaPrecedenti, defaulting to false, on all three loaders. Every existing call compiles unchanged and behaves as before. A caller who wants a clean reload states it at the call site. I checked the two CaricaImportiReddito overloads for ambiguity. One takes five strings and a bool, the other four strings and a bool. A call with five strings can never bind to the four-string version, and a call with four strings cannot bind to the five-string one because a bool cannot stand in for a string. Adding the same trailing bool to both keeps them distinct. The in-memory overload gets the parameter after dsRedd.

The clearing itself goes into one private helper, SvuotaSlot. It picks the array the same way the loaders do, IMPORTIPREVENTIVO when the flag is true and IMPORTIRED otherwise, and nulls every slot with Array.Clear over its full length. It only touches the array that the load is about to fill. A load of actual amounts must never wipe the preventive ones, or the reverse. That mirrors how the loaders already write to one array only.

Nulling the slots is the right kind of reset here, rather than zeroing the amounts. AzzeraImporti zeroes amounts but keeps the objects, and its comment notes that NumeroRedditiDichiarati still counts them afterwards. For a reload that is wrong, because the count must drop along with the amounts. With nulls, the counting and totalling loops stop exactly where the new data ends.

Each loader calls the helper at the very top, before any query runs or any row is read. The guarantee is then simple: after a call with SvuotaPrecedenti true, the target array holds exactly the rows this call found, and nothing else. This covers the empty-result and null-dataset paths without touching their conditions. It also has a consequence worth stating. If the query throws, or if dsRedd passed to the in-memory overload is null, the array has already been emptied when the exception escapes. That fits a caller who asked not to keep the old data. The seventh-row IndexOutOfRangeException is unchanged, and a partial fill before it now starts from a clean array.

Taking the earlier example with the flag set, the single row worth 80 leaves IMPORTIRED as 80 followed by five nulls. CalcolaTotaleReddito(false) gives 80 and NumeroRedditiDichiarati(false) gives 1. A reload that finds nothing leaves six nulls, a total of 0 and a count of 0. IMPORTIPREVENTIVO is untouched in both cases. NumeroRedditiDichiarati(true) still adds whatever that array holds, as today. The same two inputs with the flag omitted still give 370 and 390.

Several comments become incomplete or false and need updating. The file header must say that slots past the last row survive only when no clearing is requested. The IMPORTIRED comment must mention the reset. The doc comment of each loader must describe the new parameter. The inline comment about empty or null results must say that both arrays are left as they were when the result arrived, which with the flag set means the target is already empty.

A test should load an object twice with PREVENTIVO false. The second load, using the in-memory overload, should get a DataSet with fewer matching rows. With the flag omitted, the test should assert that the leftover slots and the old total survive. With the flag true, it should assert the shorter total and count and that IMPORTIPREVENTIVO kept its objects. A further case with no matching rows should pin down that the target ends fully null.

@@ -2,7 +2,9 @@
  * Loads the amounts for one income row, either by querying the database through GestioneQuery or
  * by filtering a DataSet already in memory. The amounts go into two six-slot arrays, one for
  * actual amounts and one for preventive ones. Valorizza must run first, because the IDRIGO it sets
- * is part of every loader's filter. Each loader fills its array from slot 0 in row order. The
+ * is part of every loader's filter. Each loader fills its array from slot 0 in row order. Slots
+ * past the last row keep what an earlier load left there, unless the loader is called with
+ * SvuotaPrecedenti true, in which case the target array is emptied before loading. The
  * totalling and counting methods stop at the first empty slot, so they rely on the arrays being
  * filled contiguously from the start.
  */
@@ -25,7 +27,8 @@
         public int Importo;
         /// <summary>
         /// Six fixed slots, filled from index 0 in the order rows arrive; a seventh matching row
-        /// raises IndexOutOfRangeException.
+        /// raises IndexOutOfRangeException. A loader called with SvuotaPrecedenti true first sets
+        /// all six slots back to null.
         /// </summary>
         public IMPORTIPERIODO[] IMPORTIRED = new IMPORTIPERIODO[6];
         /// <summary>
@@ -109,11 +112,26 @@
         }
 
         /// <summary>
+        /// Sets every slot of the array chosen by Preventivo back to null, so totals and counts no
+        /// longer see amounts from an earlier load. The other array is left as it is.
+        /// </summary>
+        private void SvuotaSlot(bool Preventivo)
+        {
+            IMPORTIPERIODO[] slot = Preventivo ? IMPORTIPREVENTIVO : IMPORTIRED;
+            Array.Clear(slot, 0, slot.Length);
+        }
+
+        /// <summary>
         /// Filters on matricola, tax code, this row's IDRIGO, campaign year, campaign type and
-        /// income year. Slots beyond the number of returned rows keep whatever they held before.
-        /// </summary>
-        public void CaricaImportiReddito(string MATRICOLA, string ANNOCAMPAGNA, string TIPOCAMPAGNA, string CODFISCALE, string ANNOREDDITO, bool PREVENTIVO)
-        {
+        /// income year. Slots beyond the number of returned rows keep whatever they held before,
+        /// unless SvuotaPrecedenti is true: then the target array is emptied before the query, so
+        /// afterwards it holds only the rows found by this call.
+        /// </summary>
+        public void CaricaImportiReddito(string MATRICOLA, string ANNOCAMPAGNA, string TIPOCAMPAGNA, string CODFISCALE, string ANNOREDDITO, bool PREVENTIVO, bool SvuotaPrecedenti = false)
+        {
+            if (SvuotaPrecedenti)
+                SvuotaSlot(PREVENTIVO);
+
             string query = "SELECT * FROM " + NomiTabelle.Importi +
                               " WHERE  MATRICOLA = '" + EscapeSql(MATRICOLA) + "' AND FISCALE = '" + EscapeSql(CODFISCALE) +
                               "' AND TIPORIGO = '" + EscapeSql(IDRIGO) + "' AND ANNOCAMPAGNA = '" + EscapeSql(ANNOCAMPAGNA) + "' AND TIPOCAMPAGNA = '" + EscapeSql(TIPOCAMPAGNA) + "' AND ANNOREDDITO = '" + EscapeSql(ANNOREDDITO) + "'";
@@ -122,7 +140,7 @@
             GestioneQuery Query = new GestioneQuery();
             DataSet dsRedd = Query.EseguiRicerca(query);
             // Tables[0] is read only after the null check. An empty or null result leaves both
-            // arrays unchanged.
+            // arrays as they were at this point, so the target is empty if SvuotaPrecedenti is true.
             if (dsRedd != null && dsRedd.Tables[0].Rows.Count > 0)
             {
                 int NUM = 0;
@@ -143,10 +161,14 @@
 
         /// <summary>
         /// Filters rows in memory instead of querying, using exact, case-sensitive text equality on
-        /// each column. dsRedd and its first table are read without a null check.
-        /// </summary>
-        public void CaricaImportiReddito_LINQ(string MATRICOLA, string ANNOCAMPAGNA, string TIPOCAMPAGNA, string CODFISCALE, string ANNOREDDITO, bool PREVENTIVO, DataSet dsRedd)
-        {
+        /// each column. dsRedd and its first table are read without a null check. With
+        /// SvuotaPrecedenti true the target array is emptied first, even if no row matches.
+        /// </summary>
+        public void CaricaImportiReddito_LINQ(string MATRICOLA, string ANNOCAMPAGNA, string TIPOCAMPAGNA, string CODFISCALE, string ANNOREDDITO, bool PREVENTIVO, DataSet dsRedd, bool SvuotaPrecedenti = false)
+        {
+            if (SvuotaPrecedenti)
+                SvuotaSlot(PREVENTIVO);
+
             if (dsRedd.Tables[0].Rows.Count > 0)
             {
                 // The query is lazy and is evaluated only as the foreach below enumerates it.
@@ -179,10 +201,14 @@
 
         /// <summary>
         /// Loads the same way as the first overload, but from IMPORTIPERIODI with a single ANNO
-        /// column in place of campaign year and type.
-        /// </summary>
-        public void CaricaImportiReddito(string MATRICOLA, string ANNO, string CODFISCALE, string ANNOREDDITO, bool PREVENTIVO)
-        {
+        /// column in place of campaign year and type. SvuotaPrecedenti works as in the first
+        /// overload.
+        /// </summary>
+        public void CaricaImportiReddito(string MATRICOLA, string ANNO, string CODFISCALE, string ANNOREDDITO, bool PREVENTIVO, bool SvuotaPrecedenti = false)
+        {
+            if (SvuotaPrecedenti)
+                SvuotaSlot(PREVENTIVO);
+
             string query = "SELECT * FROM IMPORTIPERIODI" +
                               " WHERE  MATRICOLA = '" + EscapeSql(MATRICOLA) + "' AND FISCALE = '" + EscapeSql(CODFISCALE) +
                               "' AND TIPORIGO = '" + EscapeSql(IDRIGO) + "' AND ANNO = '" + EscapeSql(ANNO) + "' AND ANNOREDDITO = '" + EscapeSql(ANNOREDDITO) + "'";
